The rock's periodic state update and its logic damage handler are harder to follow than they should be. The update clears the pinned way point and rewrites it with each provisional candidate while it searches, with the search crammed in ahead of the stop check. The damage handler starts from an empty damage info, creates it separately in each branch, then tests it again to learn whether a branch ran. Please simplify both so that each result is settled once and then used. The chosen way point, the hits that damage the rock and the ignored damage reasons must stay as they are.

Both spots have the same awkwardness: a variable starts as null, gets filled in along the way, and the reader has to follow it to the end to learn what it finally means. In UpdateState that variable is the field mPinWayPoint; in the damage handler it is the local damageInfo. Neither gives a wrong result as far as I can tell, so this is purely about making the code say what it does, and the constraint is that outcomes do not move.

UpdateState first sets mPinWayPoint to null, then walks Context.segment.wayGraph.wayPointList and overwrites the field each time a ground way point beats the current minimum squared distance. Only after that does it reach the check for the rock having stopped. So the method holds a whole nearest-point search plus an unrelated decision, and a field of the object doubles as the search's scratch variable. Between the clearing and the last assignment, the field holds something that is not the answer.

I want the search in its own private method that keeps its best candidate in a local and returns it, with UpdateState making one assignment from the result. I call it FindNearestGroundWayPoint because that is exactly what it computes. Tidying the loop in place with a local would fix the scratch use of the field but still leave the stop check buried under the search. Pulling the stop check out instead makes less sense to me: it is short, and it changes the rock's state, which is what an update method is for. The assignment stays ahead of the stop check, so the order of the two steps holds.

Take a rock with two ground way points, first one 2 units away and then one 1 unit away. Today the field goes from null to the first point, since 4 is below 9, and then to the second, since 1 is below 4. With the search separated, the local takes those same steps and the field receives only the second point. If the only ground point sits exactly 3 units away, its squared distance of 9 is not less than 9, so both forms give null. The strict comparison also means that of two equally near points the earlier in the list wins, and I keep that by leaving the loop's conditions alone.

The damage handler has a different flavour of the same thing. Each of the two recognised reasons, FighterToCrashItem and BulletToCrashItem, looks up its attacker, creates a CrashItemDamageActionInfo and fills it. Afterwards a null test decides whether rock.Damage is called, which is really a roundabout way of asking whether either reason matched. I would create the object once before the branches and let an else branch return for every other reason. Then reaching the call to rock.Damage means the info has been filled, and no null test is needed.

For a BulletToCrashItem damage, the present code leaves damageInfo null until the bullet is found, creates it, fills it with SetDamageFromBullet, passes the null test and calls rock.Damage. The simpler form creates it up front, fills it the same way and makes the same call. For any other reason, the present code falls past both branches and skips the call on null; the simpler form returns from the else branch, and the rock is equally untouched.

There is one small cost: a reason outside those two now creates an info object that is thrown away, and creation comes before the attacker lookup. I assume the parameterless constructor only sets up plain data, which is worth confirming. Testing the reasons beforehand would avoid the spare object, but it would name each reason twice and bring back the kind of repetition I am removing. A separate builder method that returns null would only move the null test elsewhere.

Outside this class, the fighter AI casts plugs to RockPlug and the spawn plug constructs one from a spawn parameter; nothing they use changes, as the only new member is private. Tests worth having would pin the nearest of several ground points, a nearer point that is not ground being skipped, the exact 3 unit boundary giving null, one rock.Damage call for each recognised reason, and none for any other.

@@ -144,19 +144,7 @@
 
 		void UpdateState (int n)
 		{
-			// Compares squared distances against 3 squared (9), so the pin is the nearest ground
-			// way point within 3 units, or null if there is none.
-			float minSqrDist = 3 * 3;
-			mPinWayPoint = null;
-			foreach (WayPoint wp in Context.segment.wayGraph.wayPointList) {
-				if (wp.HitFigureWhereType (FigureWhereType.Ground)) {
-					float sqrDist = (wp.position - rock.bodyPosition).sqrMagnitude;
-					if (sqrDist < minSqrDist) {
-						minSqrDist = sqrDist;
-						mPinWayPoint = wp;
-					}
-				}
-			}
+			mPinWayPoint = FindNearestGroundWayPoint ();
 
 			// 止まった判定
 			if (!moveStopped && rock.speed < spawnParam.stopThresholdSpeed) {
@@ -169,6 +157,24 @@
 			}
 		}
 
+		// Compares squared distances against 3 squared (9), so the result is the nearest ground
+		// way point within 3 units, or null if there is none.
+		WayPoint FindNearestGroundWayPoint ()
+		{
+			float minSqrDist = 3 * 3;
+			WayPoint nearest = null;
+			foreach (WayPoint wp in Context.segment.wayGraph.wayPointList) {
+				if (wp.HitFigureWhereType (FigureWhereType.Ground)) {
+					float sqrDist = (wp.position - rock.bodyPosition).sqrMagnitude;
+					if (sqrDist < minSqrDist) {
+						minSqrDist = sqrDist;
+						nearest = wp;
+					}
+				}
+			}
+			return nearest;
+		}
+
 		void OnAttackToFighter (FighterFigure fighter)
 		{
 			// Each contact counts, but damage is applied only while the rock moves faster than the
@@ -196,22 +202,19 @@
 				return;
 			}
 
-			CrashItemDamageActionInfo damageInfo = null;
-			// Damage info is built for fighter and bullet hits; any other reason leaves it null,
-			// and the rock takes no damage.
+			// Only fighter and bullet hits damage the rock; any other reason is ignored.
+			CrashItemDamageActionInfo damageInfo = new CrashItemDamageActionInfo ();
 			if (damage.reason == Damage.Reason.FighterToCrashItem) {
 				FighterFigure fighterFigure = PlugCtl.Get ().GetFighterPlug (damage.fighterInfo).fighterFigure;
-				damageInfo = new CrashItemDamageActionInfo ();
 				damageInfo.SetDamageFromFighter (fighterFigure, rock, damage);
 			} else if (damage.reason == Damage.Reason.BulletToCrashItem) {
 				Bullet bullet = PlugCtl.Get ().GetBulletPlug (damage.bulletInfo).bullet;
-				damageInfo = new CrashItemDamageActionInfo ();
 				damageInfo.SetDamageFromBullet (bullet, rock, damage);
-			}
-
-			if (damageInfo != null) {
-				rock.Damage (damageInfo);
-			}
+			} else {
+				return;
+			}
+
+			rock.Damage (damageInfo);
 		}
 	}
 }
